The rework what-if editor spells out the same two things twice. The handling that passes an exception to RaiseException is written in full both on initialization and on validation, and the knowledge of how to reach the rework calculator inside a block exists in two differently written forms, one for restoring stored settings and one for reporting parameters. Anyone changing either rule has to find and match both copies. Please have each rule stated once. Nothing should change for users or callers: same validation results, same parameters, still null for a non-matching block, and failures still reported through RaiseException.

I start from what is repeated. OnInitialized wraps a single call to SetDefaultValues in a try block whose catch does nothing but RaiseException(ex). ValidateInputSettings wraps its own body in a try block with exactly the same catch. The rule "anything thrown here goes to RaiseException" is therefore written out twice, and in OnInitialized the wrapping takes more room than the one statement it protects.

The second repetition is harder to spot because the two copies do not look alike. In the Edit state, SetDefaultValues reaches the stored calculator through a chain of as casts over EditorWrapper.ExistingBlock. GetParameters asks the same question of its block argument with two is patterns joined by &&. Both mean "the rework calculator held by this block, if there is one", yet a reader has to work through each expression to be sure of that, and a change to how blocks hold calculators has to be made in both.

For the exception handling I want one private method, RunGuarded, that takes an Action, runs it, and passes whatever it throws to RaiseException. OnInitialized then becomes one guarded call and ValidateInputSettings becomes a guarded lambda. I could instead drop the handler from ValidateInputSettings and lean on the one in OnInitialized, but the method is public, so it is probably also called on its own when an input changes. Without its own guard, those calls would let exceptions escape, so both entry points keep theirs.

The detail to watch in OnInitialized is where EditorWrapper.CaseView is evaluated. Today it is read inside the try, so a missing EditorWrapper ends up in RaiseException as well. If I pass a lambda that contains the whole call, the property is still read inside the guarded region. Evaluating it first and handing over the value would move that failure outside the handler, so the argument has to stay within the lambda.

The guard is synchronous, just as the present blocks are. It invokes the action and catches only what is thrown before the action returns; it awaits nothing. That matches what happens now, since neither method awaits anything. Nesting does not change either: SetDefaultValues validates as part of its work, and an exception in that validation is caught by the inner guard first, as it is by the inner catch today, so it is raised once and not twice.

For the lookup I add a static GetReworkCalculator that returns the calculator or null. It takes object because the two callers hand in a BaseBlock argument and the wrapper's ExistingBlock, whose declared type I would otherwise have to confirm; the present as cast demands nothing narrower. Null is the natural answer for "no match" here, because GetParameters already returns null in that case, and a Try-style method with an out parameter would only add ceremony.

The restoring path needs some care, because the two forms differ when nothing matches. Suppose ExistingBlock is a CalculatorBlock that holds some other kind of calculator. Today the last cast yields null and reading AverageChangeTime throws a NullReferenceException, which the handler in OnInitialized passes on. With the new lookup exsistingCalculator is again null, and the same read throws the same exception type. I deliberately do not skip the copying on null, since that would open the editor with default values and hide the mismatch.

If ExistingBlock is not a CalculatorBlock at all, or is null, the failure shifts slightly. Today the dereference of .Calculator throws on the line of the casts; afterwards the lookup returns null through the ?. operator and the next read throws instead. It is still a NullReferenceException raised in SetDefaultValues, before any setting has been copied, so the only difference is the line in the stack trace. I leave a short comment there so that nobody takes the missing null check for an oversight.

In GetParameters I turn the condition round: when the lookup gives null the method returns null straight away, and otherwise it builds the dictionary. For a CalculatorBlock whose rework calculator has NumberOfMonth 12, the present code returns a map with the single entry "Number of Months" set to 12, and the new code returns the same map. For a block with another calculator, or for a null block, both return null. The comment above about callers having to handle null therefore stays true.

The validation body itself stays as it is inside the lambda. An invalid result still sets ValidationErrorMessages and then calls NotifyParent(false); a valid one only calls NotifyParent(true) and leaves the messages alone. That last behaviour may deserve a look some day, but it is a question of results and not of duplication, so I leave it. The view mapper list refers to the editor only through typeof, and since the class name and public members keep their shape, that reference is unaffected.

Tests should pin down the results that must not move. GetParameters deserves three cases: a matching block giving exactly one entry, a CalculatorBlock with a different calculator giving null, and a null block giving null. For initialization, the Edit state with a matching block should restore the stored values, and with a non-matching block RaiseException should receive a NullReferenceException exactly once. For validation, a failure thrown from NotifyParent should still arrive at RaiseException when ValidateInputSettings is called directly, because that is the path where losing the inner guard would go unnoticed.

@@ -26,12 +26,19 @@
 
         protected override void OnInitialized()
         {
+            // Calculator is created inside SetDefaultValues, so this call must come before
+            // anything reads it; any exception, including one raised while validating, goes to
+            // RaiseException.
+            RunGuarded(() => SetDefaultValues(EditorWrapper.CaseView));
+        }
+
+        private void RunGuarded(Action action)
+        {
+            // The action runs at once and is not awaited, so only exceptions thrown before it
+            // returns reach RaiseException.
             try
             {
-                // Calculator is created inside SetDefaultValues, so this call must come before
-                // anything reads it; any exception, including one raised while validating, goes to
-                // RaiseException.
-                SetDefaultValues(EditorWrapper.CaseView);
+                action();
             }
             catch (Exception ex)
             {
@@ -47,7 +54,9 @@
             CalculatorValidator = new CalculatorWhatIfReworkValidator();
             if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
             {
-                var exsistingCalculator = (EditorWrapper.ExistingBlock as CalculatorBlock).Calculator as CalculatorWhatIfRework;
+                // Null for a block of another kind; the first read below then throws, so a
+                // mismatch is not hidden behind default values.
+                var exsistingCalculator = GetReworkCalculator(EditorWrapper.ExistingBlock);
 
                 Calculator.AverageChangeTime = exsistingCalculator.AverageChangeTime;
                 Calculator.AverageSalary = exsistingCalculator.AverageSalary;
@@ -65,7 +74,7 @@
 
         public override void ValidateInputSettings()
         {
-            try
+            RunGuarded(() =>
             {
                 var result = CalculatorValidator.Validate(Calculator);
                 // Messages are only set when validation fails; NotifyParent receives the flag
@@ -75,11 +84,7 @@
                     ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
                 }
                 NotifyParent(result.IsValid);
-            }
-            catch (Exception ex)
-            {
-                RaiseException(ex);
-            }
+            });
         }
 
         protected override object GetCalculator()
@@ -87,18 +92,25 @@
             return Calculator;
         }
 
+        private static CalculatorWhatIfRework GetReworkCalculator(object block)
+        {
+            // Null when the block is not a calculator block or holds another kind of calculator.
+            return (block as CalculatorBlock)?.Calculator as CalculatorWhatIfRework;
+        }
+
         public override Dictionary<string, object> GetParameters(BaseBlock block)
         {
             // Only the month count is reported; unlike the variant editor, a non-matching block
             // yields null rather than an empty map, so callers must handle null.
-            if (block is CalculatorBlock blocktype && blocktype.Calculator is CalculatorWhatIfRework calculator)
+            var calculator = GetReworkCalculator(block);
+            if (calculator is null)
             {
-                return new Dictionary<string, object>
-                {
-                    { "Number of Months", calculator.NumberOfMonth }
-                };
+                return null;
             }
-            return null;
+            return new Dictionary<string, object>
+            {
+                { "Number of Months", calculator.NumberOfMonth }
+            };
         }
     }
 }
